A data target can only be read or written whole. Reading one converts every object of every branch, even when the caller needs a single path, and writing one always sends everything it holds.

Let callers name the branch paths they want, both when reading and when writing, and have only those branches converted. They also need to learn which paths the data holds without converting any objects. A path that was asked for but does not exist must stay distinguishable from a branch stored as null. Whole reads and writes must behave as they do today.

FromFlatbuffers takes the name and then walks all StructLength branches, handing each one to DeserializeDataBranch and putting the resulting list into Struct under the branch's path. Nothing in that loop lets a caller skip a branch. ToFlatbuffers has the same limit in the other direction: it passes the whole Struct to SerializeDataBranches. The set of branches is therefore fixed by what the data or the object happens to hold, never by what the caller needs.

That is a poor fit for the format. A FlatBuffers table can be navigated in place, so finding a branch and looking at its path costs little. The expense is in creating a DataObject for each stored object, which probably includes geometry. Take data with three objects under "{0}", no objects vector under "{1}" and five hundred objects under "{2}". A caller interested in "{0}" alone gets three entries in Struct today and pays for 503 conversions. With a selection of just "{0}" it gets one entry and pays for three.

The check belongs inside the loop, between fetching the branch and deserializing it. Filtering Struct after a full read would give the same entries but save nothing, because the objects would already exist by then. I keep one loop for both cases: a private ReadBranches takes a set of wanted paths, where null means every branch, and the existing method calls it with null. A second copy of the loop would only invite the two kinds of read to drift apart.

The public entry points are overloads of FromFlatbuffers and ToFlatbuffers with an extra paths argument, so the one-argument forms keep their signatures. That matters because the request and response classes call those forms directly, each time reading into a fresh DataTarget. The public overloads do not treat a null selection as "everything". They build a HashSet from the argument, and that constructor throws ArgumentNullException on null, so a selection somebody forgot to fill in cannot quietly turn into a full transfer. An empty selection is legitimate and yields the name with no branches.

A caller can only choose sensibly if it knows what is on offer, so I also want a static ReadPaths that returns the paths in stored order and touches no objects. It is static because it needs only the FlatBuffers table and should not alter a target. It reports a repeated path as often as it occurs instead of tidying it away, since a full read of such data throws and the listing is a cheap way to see why.

The null case needs care. A branch whose list is null is a real state here: it is written without an objects vector and comes back as null. If a requested path that the data lacks were also stored as null, the two could not be told apart. So a missing path gets no entry at all. For the data above, asking for "{1}" gives a Struct with one key whose value is null, while asking for "{7}" gives an empty Struct, and ContainsKey separates them. I prefer this to throwing on a missing path, because the caller can check for itself and may well be probing.

Struct is still not cleared before a read, and Dictionary.Add still throws ArgumentException on a key it already holds. For selective reads this turns out to be useful: a caller can read "{0}" first and later read "{2}" from the same data into the same target, ending with both. Reading "{0}" a second time throws, just as a repeated full read does. The one difference is that a path repeated in the data no longer matters when it is not selected, because those branches never reach Add. The comment beside that call has to say so, as it currently speaks of any repetition in the data.

For writing, SerializeDataBranches only enumerates its argument with Select, so it has no need for a Dictionary specifically. Widening the parameter to a sequence of key and value pairs lets the full write pass Struct as it is and the selective write pass a filtered view of it. Copying the chosen branches into a temporary dictionary would also work, but it adds an allocation for nothing. The written order follows Struct, not the order of the selection, and a selected path that Struct lacks is left out.

The construction order within the buffer must not move: the name string and the branch vector are both created before CreateDataTarget starts the table. I keep that expression in one private BuildDataTarget that both public forms use, so a full write produces the same sequence of builder calls as now. Path matching uses the default string comparison in the HashSet, which is the same one Struct uses for its keys.

Tests should pin down a selective read that returns only the chosen path, a selected null branch next to a missing path, and two successive reads of different paths into one target. On the writing side, a selective write read back in full should contain only the chosen branches in the order of Struct. ReadPaths should match the stored order, and a null selection should throw in both directions. The existing round trip with an empty list and a null list should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a named set of data branches, each a list of DataObjects keyed by its path, and converts
- * it to and from FlatBuffers. FromFlatbuffers adds one Struct entry per branch through
- * DeserializeDataBranch. ToFlatbuffers builds every branch through SerializeDataBranches before
- * building the table itself. A null branch list and an empty one stay distinct across a round
+ * it to and from FlatBuffers. FromFlatbuffers adds one Struct entry per branch it reads through
+ * DeserializeDataBranch. ToFlatbuffers builds its branches through SerializeDataBranches before
+ * building the table itself. Both have an overload limited to chosen paths, and ReadPaths lists
+ * the paths to choose from. A null branch list and an empty one stay distinct across a round
  * trip: null is written as an absent vector and read back as null.
  */
 using Quariro.Net.Serialization.Flatbuffers.Abstractions;
@@ -18,6 +19,36 @@
 
     public void FromFlatbuffers(Quariro.Net.Serialization.Flatbuffers.DataTarget fbDataTarget)
     {
+        ReadBranches(fbDataTarget, null);
+    }
+
+    /// <summary>
+    /// Reads the name and only the branches whose path is in paths; no object of another branch is
+    /// converted. A path the data does not hold gets no entry in Struct, whereas a branch stored
+    /// without an objects vector gets a null one.
+    /// </summary>
+    public void FromFlatbuffers(Quariro.Net.Serialization.Flatbuffers.DataTarget fbDataTarget, IEnumerable<string> paths)
+    {
+        ReadBranches(fbDataTarget, new HashSet<string>(paths));
+    }
+
+    /// <summary>
+    /// Lists the branch paths in stored order without converting any object. A repeated path is
+    /// listed as often as it occurs.
+    /// </summary>
+    public static List<string> ReadPaths(Quariro.Net.Serialization.Flatbuffers.DataTarget fbDataTarget)
+    {
+        List<string> paths = new List<string>();
+        for (int i = 0; i < fbDataTarget.StructLength; i++)
+        {
+            paths.Add(fbDataTarget.Struct(i).Value.Path);
+        }
+        return paths;
+    }
+
+    // Reads every branch when wanted is null.
+    private void ReadBranches(Quariro.Net.Serialization.Flatbuffers.DataTarget fbDataTarget, HashSet<string>? wanted)
+    {
         Name = fbDataTarget.Name;
 
         if (fbDataTarget.StructLength > 0)
@@ -25,19 +56,39 @@
             for (int i = 0; i < fbDataTarget.StructLength; i++)
             {
                 Quariro.Net.Serialization.Flatbuffers.DataBranch fbDataBranch = fbDataTarget.Struct(i).Value;
+                string path = fbDataBranch.Path;
+                if (wanted != null && !wanted.Contains(path))
+                {
+                    continue;
+                }
                 // Struct is not cleared first and Dictionary.Add throws ArgumentException on a key
-                // it already holds, so a path repeated in the data or already present in Struct
-                // throws.
-                Struct.Add(fbDataBranch.Path, DeserializeDataBranch(fbDataBranch));
+                // it already holds, so a path repeated among the branches read here or already
+                // present in Struct throws.
+                Struct.Add(path, DeserializeDataBranch(fbDataBranch));
             }
         }
     }
 
     public Offset<Quariro.Net.Serialization.Flatbuffers.DataTarget> ToFlatbuffers(FlatBufferBuilder builder)
     {
+        return BuildDataTarget(builder, Struct);
+    }
+
+    /// <summary>
+    /// Writes the name and only the branches whose path is in paths, in the order of Struct. A path
+    /// that Struct does not hold is left out.
+    /// </summary>
+    public Offset<Quariro.Net.Serialization.Flatbuffers.DataTarget> ToFlatbuffers(FlatBufferBuilder builder, IEnumerable<string> paths)
+    {
+        HashSet<string> wanted = new HashSet<string>(paths);
+        return BuildDataTarget(builder, Struct.Where(branch => wanted.Contains(branch.Key)));
+    }
+
+    private Offset<Quariro.Net.Serialization.Flatbuffers.DataTarget> BuildDataTarget(FlatBufferBuilder builder, IEnumerable<KeyValuePair<string, List<DataObject>>> branches)
+    {
         // The name string and the branch vector are both created before CreateDataTarget starts
         // the table.
-        return Quariro.Net.Serialization.Flatbuffers.DataTarget.CreateDataTarget(builder, builder.CreateString(Name), Quariro.Net.Serialization.Flatbuffers.DataTarget.CreateStructVector(builder, SerializeDataBranches(builder, Struct)));
+        return Quariro.Net.Serialization.Flatbuffers.DataTarget.CreateDataTarget(builder, builder.CreateString(Name), Quariro.Net.Serialization.Flatbuffers.DataTarget.CreateStructVector(builder, SerializeDataBranches(builder, branches)));
     }
 
 
@@ -72,7 +123,7 @@
     /// For example, {"a": [one object], "b": null} gives two branches: "a" with a one-element
     /// objects vector and "b" with none.
     /// </summary>
-    private Offset<Quariro.Net.Serialization.Flatbuffers.DataBranch>[] SerializeDataBranches(FlatBufferBuilder builder, Dictionary<string, List<DataObject>> branches)
+    private Offset<Quariro.Net.Serialization.Flatbuffers.DataBranch>[] SerializeDataBranches(FlatBufferBuilder builder, IEnumerable<KeyValuePair<string, List<DataObject>>> branches)
     {
         return branches.Select((KeyValuePair<string, List<DataObject>> branch) =>
         {
